The end and rest parts of a roof panel can each carry their own comment and class, but there is nowhere to store a separate numbering prefix, start number or material for them. Give the plugin's stored data a place for these three values for both parts, under predictable attribute names. Existing attributes must stay as they are. Applying the values to the model is a later step.

Each public field here is bound by its StructuresField attribute to the stored attribute of the same name, and the framework fills it before the plugin runs. The end part has PLEndComment and PLEndClass, and the rest part has PLRestComment and PLRestClass. Neither has anything for prefix, start number or material. A value saved under such an attribute has no field to land in, so no later code can act on it, and an end part in a different timber grade cannot be described.

I will add three fields per part, named by the pattern already in use: PLEndPrefix, PLEndStartNumber and PLEndMaterial, then the same three with PLRest. Prefix and material are strings and the start number is an int, the same types as the general PLPrefix, PLMaterial and PLStartNumber. Take a stored PLEndMaterial of "C24": today nothing receives it, while with the new field data.PLEndMaterial holds "C24". A stored PLRestStartNumber of 500 likewise arrives as the int 500. The attribute string and the field name have to match exactly in each pair, because a typo there compiles and silently leaves the field unfilled.

I considered resolving the fallback here, for instance with a member that returns PLMaterial when the end material is empty. I decide against it. The header says that PanelParameters swaps values the plugin reports as unset for a fallback, so a second rule in this class would split that decision. It would also need its own idea of what an unset int looks like, which is the plugin's business. The class stays a plain holder, and the comment on each new field says which general value is meant to apply when it is unset, so whoever wires it up knows the intent.

That leaves the header. It says PanelParameters copies these fields into typed properties, which will not be true of the six new ones until that class takes them over. I will say so there, otherwise a reader would assume the dialog values already take effect. PanelParameters still has to be extended, and the dialog probably needs matching inputs; until then the parts come out as they do now.

Compatibility should be simple. The plugin constructor takes a StructuresData and keeps compiling, since no existing field changes its name, type or attribute. Panels already saved in a model have no values under the new names, so the framework probably reports them as unset, which is exactly the case the fallback is for; that is worth checking on an old model. A test should pin down that each new field carries a StructuresField with its own name, and that the end and rest values arrive independently, for example "C24" for one and "GL24h" for the other.

@@ -3,7 +3,8 @@
  * attribute to the attribute of that name, which the plugin framework fills before the plugin
  * runs. PanelParameters copies these fields into typed properties, turns the integer codes
  * TypeOfRepre, Offset, PLJoin, UseM059 and PLDepth into enum or bool values, and swaps any value
- * the plugin reports as unset for a fallback.
+ * the plugin reports as unset for a fallback. The prefix, start number and material of the end
+ * and rest parts are only stored here so far; PanelParameters does not take them over yet.
  */
 using Tekla.Structures.Plugins;
 
@@ -95,11 +96,47 @@
         [StructuresField("PLEndClass")]
         public int PLEndClass;
 
+        /// <summary>
+        /// Numbering prefix of the end part. When unset, PLPrefix is meant to apply.
+        /// </summary>
+        [StructuresField("PLEndPrefix")]
+        public string PLEndPrefix;
+
+        /// <summary>
+        /// Start number of the end part. When unset, PLStartNumber is meant to apply.
+        /// </summary>
+        [StructuresField("PLEndStartNumber")]
+        public int PLEndStartNumber;
+
+        /// <summary>
+        /// Material of the end part. When unset, PLMaterial is meant to apply.
+        /// </summary>
+        [StructuresField("PLEndMaterial")]
+        public string PLEndMaterial;
+
         [StructuresField("PLRestComment")]
         public string PLRestComment;
 
         [StructuresField("PLRestClass")]
         public int PLRestClass;
+
+        /// <summary>
+        /// Numbering prefix of the rest part. When unset, PLPrefix is meant to apply.
+        /// </summary>
+        [StructuresField("PLRestPrefix")]
+        public string PLRestPrefix;
+
+        /// <summary>
+        /// Start number of the rest part. When unset, PLStartNumber is meant to apply.
+        /// </summary>
+        [StructuresField("PLRestStartNumber")]
+        public int PLRestStartNumber;
+
+        /// <summary>
+        /// Material of the rest part. When unset, PLMaterial is meant to apply.
+        /// </summary>
+        [StructuresField("PLRestMaterial")]
+        public string PLRestMaterial;
 
         /// <summary>
         /// Code for JoinType: 1 gives Butt, 2 Overlap, and any other number None.
